The hero detail screens serve both PvP and team battle, and each method works out for itself which mode is on screen. Most look up the PvP panel first and then overwrite it when the PvP root is inactive. Opening a hero's detail also branches a second time just to show the panel. The rule is easy to miss and easy to copy wrongly. Please have this file state the choice between the two modes once and read the same way wherever the hero screens need it. Nothing the player sees should change, and existing calls must keep working.

The rule behind these screens is simple: if the PvP root is active, the PvP panel and deck are used, otherwise the team-battle ones are. Nothing in the code says so in one place. SelectDeckHeroHandler, OpenHeroInfo, DisplayArrow and DisplayHeroEquipment each test m_trnfPvp.gameObject.activeSelf against false, and each has to be read on its own to see that it applies the same rule as the others.

The form of the test makes this worse. In three of those methods a transform is first assigned from m_trnfPvp and then reassigned from m_trnfTeamBtl inside an if. The first line reads as though the PvP panel is the answer, and the correction comes afterwards. In team-battle mode the first Find result is simply thrown away. Each path string is also written twice, so renaming a node means changing both copies, and missing one breaks only one mode.

OpenHeroInfo carries an extra burden. It starts bPvp as true, flips it to false inside the same if that swaps the transform, and at the very end branches on bPvp once more only to call SetActive(true) on PanelHeroInfo under one root or the other. The two branches there differ only in the root they start from, so the method is really missing a name for that root.

I want two small private members. IsPvpPanelActive answers the yes-or-no question, and GetHeroPanelRoot turns the answer into m_trnfPvp or m_trnfTeamBtl. The second relies on the first, so the condition is written once in the code I am touching. I put them directly above DisplayArrow, which is one of their users. They stay private because this is a partial class and nothing outside it needs them; I should still check that no other part already declares either name.

One member returning the root would not be quite enough. SelectDeckHeroHandler needs a deck rather than a transform, and comparing a returned root with m_trnfPvp to find out the mode would be a roundabout way of asking. Storing the mode in a field set when a screen opens is the other route, but that adds state which could drift from what is actually active. Reading activeSelf at the moment of use is what the code does today, and I keep that.

Take a click in team-battle mode on an icon named Hero2. The parse gives nHeroPos 1. At present activeSelf is false, the comparison with false holds, and OpenHeroInfo receives TPVPDeckList[1]. With the new form IsPvpPanelActive returns false, and the conditional expression picks the same TPVPDeckList[1]. With the PvP root active, both forms pass PvpDeck[1]. Only the chosen deck is indexed in either form, because a conditional expression evaluates just one of its two results.

DisplayArrow(false) in team-battle mode shows the other half. Today trnfTeam is first Bg/Sprite/Team under m_trnfPvp, then the same path under m_trnfTeamBtl, and the arrows under the latter are switched off. Afterwards GetHeroPanelRoot returns m_trnfTeamBtl straight away, and the path is looked up once, under that root. The arrows touched are the same ones. The team-battle part of the controller calls DisplayArrow(false) too, and its signature and visibility stay as they are.

In OpenHeroInfo I keep bPvp as a local, now set directly from IsPvpPanelActive, since the middle of the method probably still depends on it to choose the deck for its membership check. Next to it I hold the root in trnfRoot, use it for the Bg lookup, and use it again at the end to show PanelHeroInfo. Holding it matters: the present code decides the mode once near the top and sticks to that decision, and a second call at the bottom would be a fresh read. The bPvp read now comes before DisplayArrow(false) rather than after it, but that call only toggles arrow objects, so the two reads agree.

Comments have to follow. The header says most methods pick between m_trnfPvp and m_trnfTeamBtl the same way, which describes the habit I am removing, so it should name the two members instead. The comment in SelectDeckHeroHandler explains what an inactive PvP root means; that explanation belongs beside the test itself, so the handler keeps only a line about the deck.

Since behaviour is meant to stay put, a check should cover both states of the PvP root. With it active, opening a hero should show PanelHeroInfo under m_trnfPvp and leave the team-battle one alone; with it inactive, the reverse. The same pair of states should be tried for the arrows, for the equipment slots and for a click on a deck icon. The inactive case deserves the most attention, because it is the one that used to be reached by overwriting the PvP answer.

@@ -1,8 +1,8 @@
 /*
  * Drives the hero-list, hero-detail, deck-editing, reward and ranking screens for both the PvP
  * mode and the team-battle mode of the main controller. Which mode's panel gets drawn is chosen
- * each time by whether m_trnfPvp is active, so most methods pick between m_trnfPvp and
- * m_trnfTeamBtl the same way. Deck edits go out through CGameProxy, and the proxy's replies land
+ * each time by whether m_trnfPvp is active. IsPvpPanelActive and GetHeroPanelRoot make that
+ * choice for the methods here. Deck edits go out through CGameProxy, and the proxy's replies land
  * in the *FinishHandler methods, which redraw slots and move hero cells between the grid and
  * m_pvpEquipHero. m_nSelectedHeroNo, m_nDelHeroNo and m_nDeckIdx carry state from a click to the
  * matching finish handler, so each handler relies on them having been set by the request that
@@ -182,16 +182,11 @@
 		// is read.
 		int nHeroPos = int.Parse(UIEventTrigger.current.name.Substring(UIEventTrigger.current.name.Length - 1)) - 1;
 
-		// An inactive PvP root means team-battle mode, so the hero comes from the team-battle deck
-		// instead of the PvP deck.
-		if (m_trnfPvp.gameObject.activeSelf == false)
-		{
-			OpenHeroInfo(CGameProxy.Instance.TPVPDeckList[nHeroPos]);
-		}
-		else
-		{
-			OpenHeroInfo(CGameProxy.Instance.PvpDeck[nHeroPos]);
-		}
+		// The clicked slot belongs to the deck of whichever mode is on screen.
+		CHeroVO heroVO = IsPvpPanelActive()
+			? CGameProxy.Instance.PvpDeck[nHeroPos]
+			: CGameProxy.Instance.TPVPDeckList[nHeroPos];
+		OpenHeroInfo(heroVO);
 	}
 
 	// 유닛 선택에서 유닛을 선택한 경우
@@ -225,16 +220,12 @@
 		m_nOldScene = m_nScene;
 		m_nScene = (int)Scenes.HERO_INFO;
 
-		bool bPvp = true;
+		bool bPvp = IsPvpPanelActive();
 		DisplayArrow(false);
 		// Remembered for the later apply or remove buttons, which act on this hero.
 		m_nSelectedHeroNo = heroVO.HeroNo;
-		Transform trnfInfo = m_trnfPvp.Find("PanelHeroInfo/Bg");
-		if (m_trnfPvp.gameObject.activeSelf == false)
-		{
-			trnfInfo = m_trnfTeamBtl.Find("PanelHeroInfo/Bg");
-			bPvp = false;
-		}
+		Transform trnfRoot = GetHeroPanelRoot();
+		Transform trnfInfo = trnfRoot.Find("PanelHeroInfo/Bg");
 
 		// 캐릭터 아이콘
 		DisplayHero(trnfInfo.Find("Item/Charc"), heroVO, true);
@@ -329,23 +320,25 @@
 			trnfInfo.Find("ButtonExit").gameObject.SetActive(false);
 		}
 
-		if (bPvp == true)
-		{
-			m_trnfPvp.Find("PanelHeroInfo").gameObject.SetActive(true);
-		}
-		else
-		{
-			m_trnfTeamBtl.Find("PanelHeroInfo").gameObject.SetActive(true);
-		}
+		trnfRoot.Find("PanelHeroInfo").gameObject.SetActive(true);
+	}
+
+	// An inactive PvP root means the hero screens are in team-battle mode.
+	private bool IsPvpPanelActive()
+	{
+		return m_trnfPvp.gameObject.activeSelf;
+	}
+
+	// Both roots hold the same "PanelHeroInfo" and "Bg/Sprite/Team" paths, so callers can look
+	// those up without knowing the mode.
+	private Transform GetHeroPanelRoot()
+	{
+		return IsPvpPanelActive() ? m_trnfPvp : m_trnfTeamBtl;
 	}
 
 	public void DisplayArrow(bool bShow)
 	{
-		Transform trnfTeam = m_trnfPvp.Find("Bg/Sprite/Team");
-		if (m_trnfPvp.gameObject.activeSelf == false)
-		{
-			trnfTeam = m_trnfTeamBtl.Find("Bg/Sprite/Team");
-		}
+		Transform trnfTeam = GetHeroPanelRoot().Find("Bg/Sprite/Team");
 		trnfTeam.Find("Arrow1").gameObject.SetActive(bShow);		
 		trnfTeam.Find("Arrow2").gameObject.SetActive(bShow);		
 		trnfTeam.Find("Arrow3").gameObject.SetActive(bShow);		
@@ -359,11 +352,7 @@
 	/// </summary>
 	private void DisplayHeroEquipment (CHeroVO heroVO)
 	{
-		Transform trnfEqmt = m_trnfPvp.Find("PanelHeroInfo/Bg");
-		if (m_trnfPvp.gameObject.activeSelf == false)
-		{
-			trnfEqmt = m_trnfTeamBtl.Find("PanelHeroInfo/Bg");
-		}
+		Transform trnfEqmt = GetHeroPanelRoot().Find("PanelHeroInfo/Bg");
 		
 		// 공격자 장비
 		if (heroVO.EquipmentAp == null)
